The text box drawing tool always keeps the same small gap between its text and its border: half the border width plus a fixed 2. Anyone who wants a roomier or tighter box can only thicken or thin the border. Let users choose that extra space themselves, before or after the tool is on a chart. Boxes that leave the setting alone must look as they do today.

The annotation sizes itself automatically, so the room around the text comes from its AutoSizePadding. Today that is half the border width plus a literal 2, cut down to an int. The border width is a public dependency property, but the 2 is written into the code, so the only way to get more space is to draw a thicker border. The same sum also appears twice, once when the annotation is set up and once in the border width callback, with a comment asking that the two be kept equal. Replacing the literal with a setting means both places have to use it, or a later border change would quietly put the old spacing back.

I add a TextPadding dependency property next to BorderWidth, with the same attributes, registration form and double type. It replaces only the constant part of the sum. The alternative is a property that sets the whole padding directly, but then a thick border could run into the text unless the user worked out the half width alone, which the present formula already handles. Keeping the border share automatic also lets the default be 2.0, exactly the number in use now.

The sum moves into one private method that reads both properties. Setup calls it, and so do the border width callback and the new padding callback. By the time a dependency property's changed callback runs, reading the property returns the new value, so the border callback no longer needs the event's value for the padding, though it still uses it for the line width. This assumes PerformToolAction runs its delegate on the same thread, which the existing callbacks probably rely on as well. The comments about matching formulas go away, because there is only one formula left.

With a border width of 1.0, the present code computes 2.5 and stores 2; with the new property at its default the result is again 2. A border of 3.0 gives 3.5, stored as 3, both before and after. If the user asks for 8.0, the 1.0 border gives 8.5 and so 8, and widening the border to 3.0 afterwards gives 9.5 and so 9, where the present code would give 3 whatever the user wanted. Truncation stays, so fractional settings may make no visible difference, and the method's comment says so.

A value set before the tool is attached takes effect because setup reads the property, while the callback returns early when there is no annotation. I do not restrict negative values: they simply reduce the sum, and border width is registered without a validation callback too. A test should pin the default results for borders of 1.0 and 3.0, a padding set before attaching, one changed afterwards, and above all a border change after a custom padding, since that is where the setting could most easily be lost.

@@ -102,6 +102,18 @@
             set { SetValue(BorderWidthProperty, value); }
         }
         public static readonly DependencyProperty BorderWidthProperty = DependencyProperty.Register("BorderWidth", typeof(double), typeof(TextBox), new PropertyMetadata(1.0, new PropertyChangedCallback(BorderWidthPropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets the space between the text and the border, added to half the border width.
+        /// </summary>
+        [Description("Gets or sets the space between the text and the border of the Text Box.")]
+        [DefaultValue(2.0)]
+        public double TextPadding
+        {
+            get { return (double)GetValue(TextPaddingProperty); }
+            set { SetValue(TextPaddingProperty, value); }
+        }
+        public static readonly DependencyProperty TextPaddingProperty = DependencyProperty.Register("TextPadding", typeof(double), typeof(TextBox), new PropertyMetadata(2.0, new PropertyChangedCallback(TextPaddingPropertyChanged)));
         #endregion
 
         #region Constructor
@@ -148,10 +160,7 @@
             textField.TextStyle.Font.Size = this.FontSize;
             // With automatic sizing the box grows and shrinks with the text and font size.
             textField.Sizing = AnnotationXYSizing.Automatic;
-            // Padding is half the border width plus 2, truncated to int so the text clears the
-            // border. For example, width 1.0 gives 2.5, so 2; width 3.0 gives 3.5, so 3. This must
-            // stay the same as the formula in BorderWidthPropertyChanged.
-            textField.AutoSizePadding = (int)(BorderWidth / 2.0 + 2);
+            UpdatePadding();
             textField.Text = this.TextContent;
             textField.LocationCoordinateSystem = CoordinateSystem.AxisValues;
             // The annotation starts hidden and is only shown by UpdateVisibility when _drawinPhase is
@@ -292,13 +301,28 @@
                 delegate
                 {
                     textBox.textField.BorderLineStyle.Width = (double)e.NewValue;
-                    // Same padding formula as InitializeAnnotation, so the padding keeps up with
-                    // the new border width.
-                    textBox.textField.AutoSizePadding = (int)((double)e.NewValue / 2.0 + 2);
-                }
-            );
+                    // The padding has to keep up with the new border width.
+                    textBox.UpdatePadding();
+                }
+            );
+        }
+        private static void TextPaddingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBox textBox = (TextBox)d;
+            if (textBox.textField == null) return;
+            textBox.PerformToolAction(new Action(textBox.UpdatePadding));
         }
         #endregion
+
+        /// <summary>
+        /// Sets the padding to half the border width plus TextPadding, truncated to int.
+        /// With the default TextPadding, width 1.0 gives 2 and width 3.0 gives 3.
+        /// </summary>
+        private void UpdatePadding()
+        {
+            this.textField.AutoSizePadding = (int)(this.BorderWidth / 2.0 + this.TextPadding);
+        }
+
         /// <summary>
         /// This also needs textField to exist.
         /// </summary>
